Date ordering in the pack edits treats date strings as plain text, and that puts some dates in the wrong order. A year without four digits ("950") sorts after "1917". BCE years run backwards ("-0100" before "-0500"). A bare end year such as "1920" counts as earlier than "1920-06-30", even though it covers the whole year. So "Update from history" can take the wrong period as the latest, sorting can misplace periods and events, and counterpart events are duplicated when the same date is written differently ("0950" vs "950"). Order dates by the date they name.

Everything in this class that orders or compares dates does it as text. `SyncFromHistory` orders history records with `StringComparer.Ordinal` and picks the end with `Max(StringComparer.Ordinal)`. `SortByDate` orders both periods and events the same way. `AddCounterpart` finds an existing event on "the same date" with plain `==`. The comment in `SyncFromHistory` gives the reason: ordinal order of ISO strings is date order. That holds only for zero-padded four-digit positive years compared at the same precision, and the data this tool handles falls outside that in three ways.

The first is years with fewer than four digits. Take a history with periods starting "1917-12-06" and "950". Ordinal comparison looks at '1' against '9' and puts "1917-12-06" first. `records[0]` becomes the 1917 period, so the division's `StartDate` comes out as "1917-12-06", and `latest` is the 950 period, so `Name` and `Type` come from the oldest period. The metadata is backwards, and `MatchesHistory` (which the validator uses) calls the correct metadata a mismatch. It then offers a "fix" that writes the wrong values.

The second is negative years. '-' sorts before any digit, so negatives come before positives, which is correct. Between two negatives, though, ordinal order compares the digits after the sign. "-0100" sorts before "-0500", but 100 BCE is later than 500 BCE.

The third concerns ends. An end of "1920" means the division lasted through 1920. Ordinal order ranks "1920" below "1920-06-30" because it is a prefix. So with one period ending "1920" and another ending "1920-06-30", `Max` picks "1920-06-30" and cuts off half a year. For starts, prefix-first is right: "1920" as a start does come before "1920-03-01". That asymmetry is why one comparer is not enough. Starts and ends disagree about where a coarse date goes next to a finer date inside it.

I considered normalising the strings instead, for example left-padding the year before comparing. That fixes "950" but not negative years, and not the end-of-period question. It also risks writing reformatted dates back into the pack, which I do not want; the stored strings must stay exactly as authored. A comparer reads the strings, never rewrites them, and fits the `OrderBy`/`Max` calls that already take an `IComparer`. There is also an `IsoDate` type elsewhere in the program, used here only for `IsoDate.Span`. I am not going to rely on members of it that I would be guessing at. A small private comparer in this class, next to `Replace` and `AddOnce`, keeps the fix self-contained.

The comparer, `DateOrder`, parses `[+|-]year[-month[-day]]`. It drops an optional leading sign, splits the rest on '-', and parses each part with `NumberStyles.None`. That means no whitespace, no embedded signs, and an empty part fails. It caps month at 1–12 and day at 1–31 and allows at most three parts. This is the only new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. The year is a `long`, so long digit runs do not overflow into a false match; `TryParse` simply fails. Years compare numerically, and the sign is applied after parsing. Month and day compare numerically, with 0 standing for a missing part. The one switch between the two instances is whether a missing part sorts before (`Start`) or after (`End`) a present one.

Empty and non-date strings need defined places, or sorting is not a total order. If either side is null or empty, I return `string.CompareOrdinal(x, y)`. That keeps today's placement exactly: null before "", and both before any non-empty text. This matters because `SyncFromHistory` relies on an empty earliest start coming first in order to keep the current `StartDate`. Text that does not parse as a date, such as something with a time part or a typo, sorts after every real date, in ordinal order among itself. Mixing that text into the numeric order by falling back to ordinal pairwise would break transitivity, and with it the stability guarantees the sorts depend on.

In `SyncFromHistory`, records are ordered with `DateOrder.Start`. `OrderBy` is still stable, so equal starts keep their history order, as the existing comment says. The end uses `Max(DateOrder.End)`, which is only reached when no record has an empty end, exactly as now. In the example above, ends "1920" and "1920-06-30" now give "1920". Starts "950" and "1917-12-06" now give `StartDate` "950", and `latest` becomes the 1917 period, so `Name` and `Type` come from it. I rewrite the comment that claims ordinal order is date order, because it would be false next to the new call.

`SortByDate` uses `DateOrder.Start` for both periods and events. Its "second call reports no move" property still holds. The sort is stable, and the change check uses `SequenceEqual` over the same element references, so sorting an already-sorted list produces the same sequence. Events sharing a date keep their relative order.

For `AddCounterpart`, "the same date" should mean the same day, not the same spelling. I add a private helper, `SameDate`, that is true when `DateOrder.Start` compares the two as equal. With it, "0950" and "950", or "1920-3-1" and "1920-03-01", match an existing starting or ending event. The source id then joins its `FromIds`/`ToIds` instead of producing a second event on what is really one date. Precision still matters for equality: "1920" and "1920-01-01" are not the same date under either comparer, because a missing month never equals a present one. Two texts that do not parse match only when they are identical, and two empty dates match only under the same rules as today, since the empty branch is ordinal. The predecessor branch gets the same change as the successor branch so the two stay symmetric.

Callers will notice this. `SyncFromHistory` and `MatchesHistory` can now give different answers for packs with short years, BCE years or mixed-precision ends; that is the point of the fix. `SortByDate`, and through it `AddCounterpart`, can order periods and events differently in those same cases. It will also move text that is not a date to the end, where today it lands wherever its characters put it. The editor only checks `SortByDate`'s boolean, so a differently ordered result just triggers a rebuild. Nothing is written back in a new format. Every date string is kept exactly as entered, only ordered and matched differently.

Tests should pin the cases the old code gets wrong. `SyncFromHistory` over starts "950" and "1917-12-06" should give start "950" and take name and type from the 1917 period. Ends "1920" and "1920-06-30" should give end "1920". `SortByDate` should put "-0500" before "-0100" before "0950" and report a move, then report none on a second call. `AddCounterpart` with the source on "950" and an existing "established" on "0950" should extend that event's `FromIds` rather than add an event. I would also pin that an empty start still sorts first, so `SyncFromHistory` keeps the current `StartDate`, and that an unparseable date sorts after all real dates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ralnelor.Core.Model;
 
 namespace Ralnelor.Core.Editing;
@@ -96,15 +97,17 @@
     public static bool SyncFromHistory(Division d)
     {
         if (d.History.Count == 0) return false;
-        // Ordinal order of ISO strings is date order ("1917-12-06" before "1920"). OrderBy is
-        // stable, so equal starts keep their history order.
-        var records = d.History.OrderBy(r => r.StartDate, StringComparer.Ordinal).ToList();
+        // Starts are ordered by the date they name, not as text: the year is numeric, so "950" comes
+        // before "1917-12-06" and "-0500" before "-0100", and a bare year comes before the days inside
+        // it ("1920" before "1920-03-01"). OrderBy is stable, so equal starts keep their history order.
+        var records = d.History.OrderBy(r => r.StartDate, DateOrder.Start).ToList();
         var latest = records[^1];
         // An empty or missing earliest start keeps the current StartDate.
         var startDate = records[0].StartDate is { Length: > 0 } s ? s : d.StartDate;
         // Any period with an empty or missing end means the division is still open, so there is no
-        // end.
-        var endDate = records.Any(r => string.IsNullOrEmpty(r.EndDate)) ? null : records.Select(r => r.EndDate).Max(StringComparer.Ordinal);
+        // end. Otherwise the latest end wins, where a bare year or month reaches to its own end, so
+        // "1920" outlasts "1920-06-30".
+        var endDate = records.Any(r => string.IsNullOrEmpty(r.EndDate)) ? null : records.Select(r => r.EndDate).Max(DateOrder.End);
         var parentId = d.ParentId;
         // Walk back from the latest period. If none sets a parent, the current ParentId stays.
         for (var i = records.Count - 1; i >= 0; i--)
@@ -137,9 +140,10 @@
     /// <summary>Sort the periods and events by their ISO date. Returns whether anything moved.</summary>
     public static bool SortByDate(Division d)
     {
+        // Ordered by the date named, not as text ("950" before "1917", "-0500" before "-0100").
         // Stable sort: equal dates keep their order, so a second call reports no move.
-        var records = d.History.OrderBy(r => r.StartDate, StringComparer.Ordinal).ToList();
-        var events = d.Events.OrderBy(e => e.Date, StringComparer.Ordinal).ToList();
+        var records = d.History.OrderBy(r => r.StartDate, DateOrder.Start).ToList();
+        var events = d.Events.OrderBy(e => e.Date, DateOrder.Start).ToList();
         var changed = !records.SequenceEqual(d.History) || !events.SequenceEqual(d.Events);
         d.History = records;
         d.Events = events;
@@ -209,7 +213,7 @@
         {
             // A starting event on the same date takes the source into its FromIds instead of
             // gaining a second event.
-            var existing = other.Events.FirstOrDefault(e => e.Date == sourceEvent.Date && EventTypes.Starts(e.Type));
+            var existing = other.Events.FirstOrDefault(e => SameDate(e.Date, sourceEvent.Date) && EventTypes.Starts(e.Type));
             if (existing != null) { AddOnce(existing.FromIds, source.Id); return; }
             // A source absorbed into, or merged into, the successor is a merger there. Anything
             // else established it.
@@ -218,7 +222,7 @@
         }
         else
         {
-            var existing = other.Events.FirstOrDefault(e => e.Date == sourceEvent.Date && EventTypes.Ends(e.Type));
+            var existing = other.Events.FirstOrDefault(e => SameDate(e.Date, sourceEvent.Date) && EventTypes.Ends(e.Type));
             if (existing != null) { AddOnce(existing.ToIds, source.Id); return; }
             // Mirror of the source's type. Anything unlisted reads as the predecessor having
             // split.
@@ -260,4 +264,64 @@
         for (var i = 0; i < ids.Count; i++) if (ids[i] == oldId) { ids[i] = newId; n++; }
         return n;
     }
+
+    // Same date however it is written: "0950" and "950", or "1920-3-1" and "1920-03-01", name one day.
+    private static bool SameDate(string? a, string? b) => DateOrder.Start.Compare(a, b) == 0;
+
+    /// <summary>
+    /// Orders ISO-style date strings ([+|-]year[-month[-day]]) by the date they name. The year is compared as a
+    /// number, so "950" comes before "1917" and "-0500" before "-0100"; month and day follow. Null or empty
+    /// sorts first and text that isn't such a date sorts last, both in ordinal order among themselves.
+    /// </summary>
+    private sealed class DateOrder : IComparer<string?>
+    {
+        /// <summary>For starts: a bare year or month comes before the days inside it ("1920" before "1920-03-01").</summary>
+        public static readonly DateOrder Start = new(coarseLast: false);
+
+        /// <summary>For ends: a bare year or month reaches to its own end, so it comes after the days inside it.</summary>
+        public static readonly DateOrder End = new(coarseLast: true);
+
+        private readonly bool _coarseLast;
+
+        private DateOrder(bool coarseLast) => _coarseLast = coarseLast;
+
+        public int Compare(string? x, string? y)
+        {
+            // Ordinal here keeps null before "" and both before any date.
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y)) return string.CompareOrdinal(x, y);
+            var px = TryParse(x, out var dx);
+            var py = TryParse(y, out var dy);
+            if (!px || !py) return px == py ? string.CompareOrdinal(x, y) : px ? -1 : 1;
+            var c = dx.Year.CompareTo(dy.Year);
+            if (c == 0) c = ComparePart(dx.Month, dy.Month);
+            if (c == 0) c = ComparePart(dx.Day, dy.Day);
+            return c;
+        }
+
+        // 0 stands for a part the date leaves out.
+        private int ComparePart(int a, int b)
+        {
+            if (a == b) return 0;
+            if (a == 0) return _coarseLast ? 1 : -1;
+            if (b == 0) return _coarseLast ? -1 : 1;
+            return a.CompareTo(b);
+        }
+
+        private static bool TryParse(string s, out (long Year, int Month, int Day) date)
+        {
+            date = default;
+            var negative = s[0] == '-';
+            var parts = (s[0] is '-' or '+' ? s[1..] : s).Split('-');
+            if (parts.Length > 3 ||
+                !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)) return false;
+            var month = 0;
+            var day = 0;
+            if (parts.Length > 1 &&
+                (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month) || month is < 1 or > 12)) return false;
+            if (parts.Length > 2 &&
+                (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day) || day is < 1 or > 31)) return false;
+            date = (negative ? -year : year, month, day);
+            return true;
+        }
+    }
 }
